Report code that turns this DTO's case lists into table cells has to name each of the 104 number lists one by one. It also has no shared way to express a count as a percentage of the total cases for the same period. The procent lists hold case rows, not numbers, so every caller does its own division and its own null handling.

I want a lookup of a number list by category and period name, and a percentage against the total cases of that period. The percentage should be empty when it cannot be computed, so reports can show "-" as they already do for missing counts.

The class is a grid of auto-implemented `List<CaseRow>` properties. There are eight categories, two blocks named number and procent, and thirteen periods from pretherapeutic to total. The header comment says the class has no behaviour. The procent block's own comment admits that it stores no percentage at all: any ratio has to be worked out from list sizes, and its example is 3 rows against 12 giving 25. So the class describes a percentage table but leaves all of the arithmetic to whoever reads it.

The service that uses the DTO reads counts with the same pattern on every line: `casesWithRecurrence_number_2Years != null ? ...Count.ToString() : "-"`, repeated for each period and each category. It fills lists from the total list of the same period, as in `GetCasesWithRecurrence(dto.totalCases_number_6Months)`. That fits the idea that a category's number list is a subset of `totalCases_number` for the same period, which makes `totalCases_number` the natural denominator for a percentage. A report that wants percentages currently has to write the division once for every cell and remember the guard for both null lists and an empty total.

I want two things. First, a way to reach a number list by category name and period name, so a report can loop over the grid instead of naming every property. Second, a method that returns the percentage of a category against `totalCases_number` for the same period. It returns nothing when the percentage cannot be computed.

For the lookup, I could write a switch over all 104 combinations, but that is long, easy to get wrong, and has to be extended by hand with every new period. The header comment already says the grid is regular. Every property name is the category, then `_number_` or `_procent_`, then the period. So I build the property name from those parts and read it through `typeof(QuestionnaireYearDTO).GetProperty`.

To keep that from silently returning nothing for a typo, I add two static name tables, `Categories` and `Periods`. They list the names in the order the groups and periods already follow, and both arguments are checked against them with `Array.IndexOf` before the property is looked up. An unknown name throws an `ArgumentException` that names the bad argument. A known name whose list was never assigned returns null, which is the same value the property itself would give.

Changing the storage to a dictionary or a two-dimensional array would be tidier, but the service reads and writes the properties by name, so those names and their types have to stay. I could also fill the procent lists with something that looks like a percentage, but their type is `List<CaseRow>`, which cannot carry a number. Changing that type would break the callers. A computed method leaves the existing properties exactly as they are.

`GetProcent` returns `double?`. It returns null when either the category list or the total list is null, or when the total holds no rows, so it never divides by zero. Otherwise it returns `part.Count * 100.0 / whole.Count`, unrounded, so the caller picks the display precision. Take `casesWithRecurrence_number_1Year` with 3 rows and `totalCases_number_1Year` with 12. Today nothing in the class relates the two. The new call for category casesWithRecurrence and period 1Year gives 25. Now take a category list assigned for 2Years while `totalCases_number_2Years` is an empty list. A hand-written division would give NaN or infinity, but the method gives null, which a caller can map to "-".

There are edge cases the class cannot rule out. A list accepts duplicates and null entries, and they are counted just as `Count` counts them. Nothing links a category list to the total list, so a badly filled DTO can produce a value above 100. The method does not hide that, and its comment says so. Asking for the totalCases category itself gives 100 whenever the total is non-empty. A null category or period is not found in the tables and throws, like any other unknown name.

The new members must not disturb code that reflects over the DTO. The closing comment promises that a walk over public instance properties finds exactly 208 `List<CaseRow>` properties. The name tables are static readonly fields and the helpers are methods, so that promise still holds. The sentence claiming the class declares no other members would become false, so I rewrite it to say no other properties, and to point out that the new tables are static fields.

Several other comments need mending. The header no longer says the class has no behaviour; it describes the lookup and the percentage. The procent block comment now names `GetProcent` as the place where the ratio is worked out, and keeps the 3-against-12 example. The two comments that explain how to add a period or a category now also mention the matching entry in `Periods` or `Categories`. Without that entry the helpers would reject the new name even though the property exists.

`Array.IndexOf` and `ArgumentException` both live in the System namespace, which the file does not import yet, so `using System;` goes in next to `System.Collections.Generic`. The reflection call returns a PropertyInfo, but I hold it in a `var` and only call `GetValue(this, null)` on it, so no System.Reflection import is needed. That overload is available on every framework version this code is likely to target.

A test should check that every pair from `Categories` and `Periods` resolves to the property whose name it spells out. It should do this by assigning a distinct list to each of the 104 number properties and comparing references, which pins the tables to the grid. The test should also cover these cases: an unknown period such as "11Years" and a null category both throw `ArgumentException`; 3 rows against 12 gives 25; a null category list, a null total and an empty total each give null. Finally, reflection over public instance properties should still report 208.

@@ -1,12 +1,15 @@
 /*
  * Carries case rows sorted into a fixed grid of lists, one list for each combination of category,
  * measure and time point, so that one object can hold a whole table of case selections. The class
- * has no behaviour: every member is an auto-implemented property with a public getter and setter,
- * and nothing links one list to another. The properties form two blocks of 104 each, first the
+ * stores only lists: every property is an auto-implemented property with a public getter and
+ * setter, and nothing links one list to another. The properties form two blocks of 104 each, first the
  * "number" block and then the "procent" block. Each block has the same eight categories over the
  * same thirteen periods. The code that uses the class fills the lists it needs and reads them
- * back, and the class sets no order of calls.
+ * back, and the class sets no order of calls. Besides the lists, the class can look up a number
+ * list by category and period name, and work out a category's percentage of totalCases for the
+ * same period, so callers need not name each property or repeat the division themselves.
  */
+using System;
 using System.Collections.Generic;
 using OP.Data;
 using log4net;
@@ -33,7 +36,8 @@
         /// Each category runs through the same thirteen periods in this order: pretherapeutic,
         /// 6Months, 1Year, 2Years through 10Years, then total. Keeping that order in every group
         /// keeps the grid regular. Adding a period means adding one property to each of the sixteen
-        /// category-and-measure groups, or the grid becomes uneven.
+        /// category-and-measure groups and an entry in Periods at the end of the class, or the grid
+        /// becomes uneven and the lookup helpers miss the new period.
         /// </summary>
         public List<CaseRow> totalCases_number_pretherapeutic { get; set; }
         public List<CaseRow> totalCases_number_6Months { get; set; }
@@ -191,8 +195,9 @@
         /// <summary>
         /// The procent block repeats the number block's eight categories and thirteen periods
         /// exactly. Its element type is still List&lt;CaseRow&gt;, so the class stores no
-        /// percentage value at all. If a ratio is wanted, it has to be worked out from list sizes:
-        /// for example, 3 rows in one list against 12 rows in another gives 25.
+        /// percentage value at all. A ratio is worked out from list sizes instead: GetProcent
+        /// compares a category's number list with totalCases_number for the same period, so 3 rows
+        /// against 12 rows gives 25.
         /// </summary>
         public List<CaseRow> totalCases_procent_pretherapeutic { get; set; }
         public List<CaseRow> totalCases_procent_6Months { get; set; }
@@ -315,7 +320,8 @@
         /// <summary>
         /// noReturn closes the procent block with the same thirteen properties as every other
         /// group. Adding a category means adding thirteen properties here and another thirteen in
-        /// the number block to keep both blocks matching.
+        /// the number block to keep both blocks matching, plus an entry in Categories at the end of
+        /// the class so the lookup helpers accept it.
         /// </summary>
         public List<CaseRow> noReturn_procent_pretherapeutic { get; set; }
         public List<CaseRow> noReturn_procent_6Months { get; set; }
@@ -330,11 +336,64 @@
         public List<CaseRow> noReturn_procent_9Years { get; set; }
         public List<CaseRow> noReturn_procent_10Years { get; set; }
         /// <summary>
-        /// This last property completes the set of 208. The class declares no other members, so
+        /// This last property completes the set of 208. The class declares no other properties, so
         /// code that walks its public instance properties, for example through reflection, finds
-        /// exactly these 208, all of type List&lt;CaseRow&gt;.
+        /// exactly these 208, all of type List&lt;CaseRow&gt;. The name tables below are static
+        /// fields and the helpers are methods, so they do not add to that count.
         /// </summary>
         public List<CaseRow> noReturn_procent_total { get; set; }
+
+        /// <summary>
+        /// Category names in the order of the groups above, as they appear before _number_ and
+        /// _procent_ in the property names.
+        /// </summary>
+        public static readonly string[] Categories =
+        {
+            "totalCases", "casesWithRecurrence", "casesWithMetastatis", "deceasedCases",
+            "interviewCollective", "usableQuestionnaires", "unusableQuestionnaires", "noReturn"
+        };
+
+        /// <summary>
+        /// Period names in the order used by every group, as they appear at the end of the
+        /// property names.
+        /// </summary>
+        public static readonly string[] Periods =
+        {
+            "pretherapeutic", "6Months", "1Year", "2Years", "3Years", "4Years", "5Years",
+            "6Years", "7Years", "8Years", "9Years", "10Years", "total"
+        };
+
+        /// <summary>
+        /// Returns the number list for the given category and period, for example
+        /// GetNumberList("casesWithRecurrence", "1Year") returns casesWithRecurrence_number_1Year.
+        /// The result is null when that list has not been assigned. A category or period that is
+        /// not in Categories or Periods throws an ArgumentException.
+        /// </summary>
+        public List<CaseRow> GetNumberList(string category, string period)
+        {
+            if (Array.IndexOf(Categories, category) < 0)
+                throw new ArgumentException("Unknown category: " + category, "category");
+            if (Array.IndexOf(Periods, period) < 0)
+                throw new ArgumentException("Unknown period: " + period, "period");
+
+            var property = typeof(QuestionnaireYearDTO).GetProperty(category + "_number_" + period);
+            return (List<CaseRow>)property.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the category's number list as a percentage of totalCases_number for the same
+        /// period, so 3 rows against 12 gives 25. The result is null when either list is unassigned
+        /// or totalCases holds no rows, so callers can show "-" as they do for missing counts. Rows
+        /// count as often as they occur, and since the lists are not linked the value can exceed 100.
+        /// </summary>
+        public double? GetProcent(string category, string period)
+        {
+            List<CaseRow> part = GetNumberList(category, period);
+            List<CaseRow> whole = GetNumberList("totalCases", period);
+            if (part == null || whole == null || whole.Count == 0)
+                return null;
+            return part.Count * 100.0 / whole.Count;
+        }
 
 
     }
